Encoding text with the shift-based character set can leave the buffer in two-byte mode. When the last character is a two-byte one, control byte 14 has been written and no 15 follows it. Whatever is placed after those bytes is then read in the wrong mode, and a caller has no way to ask for the run to be closed. Callers should be able to finish a piece of encoded text so that it ends in single-byte mode, with nothing written when it already does. What encode writes for each character must stay the same.

The encoding marks a switch to two-byte characters with control byte 14 and a switch back with 15. encode works one character at a time: it looks backward through the bytes already in the buffer for the nearest of the two, decides which mode is in force, and puts a shift byte in front of the character only when its width does not fit that mode. That is enough to get from one character to the next, but nothing handles the end of the text.

The gap shows as soon as the last character is two bytes wide. encode has no idea that a character is the last one, since it receives only the buffer and a code. It writes 14 when it enters two-byte mode and writes 15 only when a single-byte character comes along later. If none comes, the 15 never gets written and the bytes end in the middle of a two-byte run.

Take an empty buffer and the code 0x8ABF. The scan finds no shift byte, so j stays 1, the width m is 2, and encode writes 0x0E 0x8A 0xBF. If the caller stops there and something else puts 0x41 behind those three bytes, a reader that honours the shift bytes is still in two-byte mode and takes 0x41 as the first half of a pair. With a closing step the piece becomes 0x0E 0x8A 0xBF 0x0F, and a following 0x41 is read as a single byte.

The second example is the case that already works. With 0x8ABF followed by 0x41 through the same buffer, encode sees the 14, finds a width of 1, and writes 0x0F before 0x41, giving 0x0E 0x8A 0xBF 0x0F 0x41. The buffer is then in single-byte mode, so closing it must add nothing. These two results are the same before and after my work as far as encode goes; only the explicit closing step is new.

I considered making encode close each two-byte run itself and rejected it. It would have to write 15 after every two-byte character and 14 again before the next one, so a run of two such characters would grow from five bytes to eight. Worse, it would alter bytes that existing callers get today, and those may end up in stored data. A separate operation, which I call endTwoByteMode, leaves the decision with the caller, who is the only one who knows where the text ends.

The closing step needs exactly the question that encode already asks: which mode is the buffer in now? I do not want two copies of the backward scan that could drift apart, so I move it into a private helper, isSingleByteMode, and let both methods use it. The rule stays as it is: start at next - 1, stop at the nearest 14 or 15, and treat a buffer with neither as single-byte. In encode the int j that held 1 or 0 becomes a bool, which makes the two width tests read as what they mean.

With three methods now dealing with the same two control values, bare 14 and 15 become hard to follow, so I give them names, SHIFT_OUT and SHIFT_IN, next to the other byte constants. I type them as sbyte because encode casts to sbyte when it stores a character byte, so they can be stored and compared without a further cast. They are public like their neighbours, which also lets a caller compare against them.

Space has to be handled the same way as in encode, which calls need with the number of bytes before it stores anything. The closing step calls need for one byte, and only when it is really going to write that byte. A buffer already in single-byte mode is therefore left completely alone, including its capacity. That also makes the operation safe to repeat: after the first call the nearest shift byte is 15, so a second call returns at once. An empty buffer takes the same early return.

Encoding can continue after a close. The next two-byte character finds the 15, counts as arriving in single-byte mode, and gets a fresh 14 in front of it, so the result is longer than one unbroken run but still correct. One limit carries over from the scan: it compares raw bytes, so a two-byte code whose second byte is 14 or 15 would be mistaken for a shift. The character sets served here probably have no such codes, and changing that rule would change what encode writes, so I leave it.

The header comment says that decode keeps no shift state, so a 15 at the end is not swallowed by any mode tracking there. That is another reason for the closing byte to be something a caller asks for and not something that appears on its own. It says what encode does but nothing about the end of the text, so I add the new operation to it. The program elsewhere constructs CharacterSetShift from an id and a converter and casts to it, and none of that is touched.

A test should pin the bytes. 0x8ABF and then a close gives 0x0E 0x8A 0xBF 0x0F, and a second close adds nothing. A close on an empty buffer, or after 0x41 alone, leaves next unchanged. Encoding 0x8ABF, closing, and encoding 0x8ABF again gives 0x0E 0x8A 0xBF 0x0F 0x0E 0x8A 0xBF. Finally, the mixed sequence of 0x8ABF and 0x41 without any close should still give the five bytes it gives today, which guards the shared scan.

@@ -2,7 +2,8 @@
  * Handles a shift-based encoding for converters of group id 7, where control byte 14 starts
  * two-byte mode and 15 returns to single bytes. decode uses fixed lead-byte ranges and keeps no
  * shift state. encode scans the buffer's earlier bytes for the current mode and inserts a shift
- * byte when the character's width needs it.
+ * byte when the character's width needs it. It cannot know which character is the last, so a
+ * caller that finishes a text uses endTwoByteMode to return the buffer to single bytes.
  */
 namespace oracle.sql
 {
@@ -16,6 +17,10 @@
 		public const short MAX_7BIT = (short) 127;
 		public const short MIN_8BIT_SB = (short) 161;
 		public const short MAX_8BIT_SB = (short) 223;
+		// Control bytes that switch the mode: SHIFT_OUT starts two-byte mode, SHIFT_IN returns to
+		// single bytes.
+		public const sbyte SHIFT_OUT = (sbyte) 14;
+		public const sbyte SHIFT_IN = (sbyte) 15;
 		// Value lost; no caller determines it.
 		public static java.lang.Class m_charConvSuperclass;
 		public CharacterSetShift(int param0, CharacterConverterShift param1):base(param0, param1)
@@ -52,24 +57,7 @@
 		
 		public override void  encode(CharacterBuffer param0, int param1)
 		{
-			int i = param0.next - 1;
-			int j = 1;
-			// The backward scan from next-1 stops at the nearest 14 or 15; j is 0 after 14 and 1
-			// after 15 or when none is found, so an empty buffer means single-byte mode.
-			while (i >= 0)
-			{
-				if (param0.bytes[i] == 15)
-				{
-					j = 1;
-					break;
-				}
-				if (param0.bytes[i] == 14)
-				{
-					j = 0;
-					break;
-				}
-				i--;
-			}
+			bool singleByte = isSingleByteMode(param0);
 			int k = 0;
 			int m = 1;
 			while ((param1 >> (k + 8)) != 0)
@@ -86,12 +74,12 @@
 			int n = 0, i1 = 0;
 			// m grows by one for the shift byte; for example, after a 14 the code 0x41 is written
 			// as 15 then 0x41.
-			if ((m == 1) && (j == 0))
+			if ((m == 1) && !singleByte)
 			{
 				n = 1;
 				m = (short) (m + 1);
 			}
-			else if ((m == 2) && (j != 0))
+			else if ((m == 2) && singleByte)
 			{
 				i1 = 1;
 				m = (short) (m + 1);
@@ -99,14 +87,46 @@
 			need(param0, m);
 			if (n != 0)
 			{
-				param0.bytes[param0.next++] = 15;
+				param0.bytes[param0.next++] = SHIFT_IN;
 			}
 			if (i1 != 0)
 			{
-				param0.bytes[param0.next++] = 14;
+				param0.bytes[param0.next++] = SHIFT_OUT;
 			}
 			for (; k >= 0; k = (short) (k - 8))
 				param0.bytes[param0.next++] = (sbyte) ((param1 >> k) & 0xff);
 		}
+		
+		// Ends a text: writes SHIFT_IN when the buffer is still in two-byte mode, so that bytes
+		// placed after it are read as single bytes. A buffer already in single-byte mode, an empty
+		// one included, is left as it is. Encoding may go on afterwards.
+		public virtual void endTwoByteMode(CharacterBuffer param0)
+		{
+			if (isSingleByteMode(param0))
+			{
+				return;
+			}
+			need(param0, 1);
+			param0.bytes[param0.next++] = SHIFT_IN;
+		}
+		
+		// The backward scan from next-1 stops at the nearest shift byte. The mode is two-byte after
+		// SHIFT_OUT and single-byte after SHIFT_IN or when none is found, so an empty buffer means
+		// single-byte mode.
+		private static bool isSingleByteMode(CharacterBuffer param0)
+		{
+			for (int i = param0.next - 1; i >= 0; i--)
+			{
+				if (param0.bytes[i] == SHIFT_IN)
+				{
+					return true;
+				}
+				if (param0.bytes[i] == SHIFT_OUT)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
